Loading the task table tells us nothing when the table is wrong. A column whose name is not recognised is skipped in silence, a repeated Id quietly replaces the earlier task, and rows after an empty line are never loaded. A row with too few cells fails with a bare index error that does not say which row it was. Please have the load report these problems, and a missing Id column, in the Unity console with enough detail to find the spot in the table. What gets loaded, and what fails, must stay as it is.

The reader turns each row into an ITask by walking the column names and picking the cell at the same position. The table is probably edited by hand in a spreadsheet, so the likely faults are a renamed column, a lost tab, a copied row whose Id was not changed, or a blank line in the middle. Today none of these leaves a message that points at the table.

The silent cases are the worst. The switch ends after Ranking with no default, so a column called Rankin matches nothing and the property simply keeps whatever a new ITask gives it. The store m_list[vo.Id] = vo overwrites on a repeated Id, which the comment above it states as intended, but nobody learns that a task has gone. The while condition treats an empty line exactly like the end of the stream, so a stray blank line cuts the table short and the shorter dictionary is returned as if all were well.

The loud case is hardly better. Take the columns Id, Type and Ranking, and a row on line 9 holding only 7 and 2. Its split has two entries, so the Ranking case reads split[2] and throws an IndexOutOfRangeException that names neither line nor task. With the new check the console first says that line 9 has 2 cells while the column names have 3, and then the very same exception follows. I compare the two lengths for inequality, not just for a short row, because surplus cells are dropped without a word and usually mean a stray tab.

For a repeated Id, suppose 12 stands on lines 6 and 9. At present the dictionary ends up with the row from line 9 and nothing is said. Afterwards it still ends up with the row from line 9, and a warning names the Id and both lines. That needs the line of the earlier row, so I keep a small dictionary from Id to line number beside the result. I do the lookup after the store on purpose: if the Id is null, the store is still the statement that throws, just as it is now.

A table without an Id column probably hits exactly that null key on its first row, assuming a fresh ITask has no Id. The resulting exception speaks of a null key and not of the header. I therefore check the names once they have been capitalised and log an error listing what was found. It is an error and not a warning because no row can be keyed without that column.

For unrecognised columns I considered checking the header against a list of known names up front. That would repeat every case label in a second place, and the two would drift apart when a column is added. A default branch uses the switch itself as the list. Since it runs for every row, I remember the names already reported and log each one once. Empty header cells are left out, because the loop above already passes over them deliberately. A column kept only for notes will produce one warning per load, which I accept as the price of catching a misspelling.

I leave the rules themselves alone. Skipping short rows or reading past the blank line would change which tasks exist, and the caller hands the dictionary straight back, so any such change would reach the rest of the game. For the early stop I only ask whether the stream has more to give, without consuming the rest. The message can therefore also appear when nothing but further blank lines follow, so it speaks of more text and does not claim lost rows.

A test should feed small streams and pin the returned entries alongside the messages: a clean table logs nothing, a repeated Id keeps the later row and names both lines, an unknown column over several rows warns once, and a short row warns before the same exception. One trailing empty line at the very end should stay quiet.

@@ -31,12 +31,32 @@
 				fields[i] = fields[i].Substring(0, 1).ToUpperInvariant() + fields[i].Substring(1); 
 			}
 
+			// Without an Id column no row can be keyed, so show which names were found instead.
+			if (Array.IndexOf(fields, "Id") < 0)
+			{
+				Debug.LogError("ITaskReader: no Id column among the column names on line 4: "
+					+ String.Join(", ", fields));
+			}
+
+			// These serve the messages below only. Lines are counted from 1, so the first row is
+			// on line 5.
+			List<string> ignoredColumns = new List<string>();
+			Dictionary<string, int> idLines = new Dictionary<string, int>();
+			int lineNo = 5;
+
 			string line = sr.ReadLine();
 			// Reading stops at the first empty line or at the end of the stream, whichever comes
 			// first.
 			while (!String.IsNullOrEmpty(line))
 			{
 				string[] split = line.Split(m_splitChars);
+				// A short row throws below at the first known column it has no cell for, and
+				// surplus cells are dropped, so name the line before either happens.
+				if (split.Length != fields.Length)
+				{
+					Debug.LogWarning("ITaskReader: line " + lineNo + " has " + split.Length
+						+ " cells, the column names have " + fields.Length);
+				}
 				ITask vo = new ITask(); 
 				for (int i=0; i<fields.Length; ++i) 
 				{
@@ -94,11 +114,33 @@
 						case "Ranking":
 							vo.Ranking = ConvertType.ToInt(split[i]);
 							break;
+						// Any other named column is not stored; report it once, not once per row.
+						default:
+							if (!String.IsNullOrEmpty(fields[i]) && !ignoredColumns.Contains(fields[i]))
+							{
+								ignoredColumns.Add(fields[i]);
+								Debug.LogWarning("ITaskReader: column " + fields[i] + " is not known and is ignored");
+							}
+							break;
 					}
 				}
 				// The last row with a given Id wins.
 				m_list[vo.Id] = vo;
+				int earlierLine;
+				if (idLines.TryGetValue(vo.Id, out earlierLine))
+				{
+					Debug.LogWarning("ITaskReader: Id " + vo.Id + " on line " + lineNo
+						+ " replaces the row on line " + earlierLine);
+				}
+				idLines[vo.Id] = lineNo;
 				line = sr.ReadLine();
+				++lineNo;
+			}
+			// A null line is the normal end; an empty one may have cut the table short.
+			if (line != null && !sr.EndOfStream)
+			{
+				Debug.LogWarning("ITaskReader: stopped at empty line " + lineNo
+					+ ", more text follows and is not read");
 			}
 			return (m_list);
 		}
